The elevator doors always take exactly one second to open and slide at a constant speed, so they start and stop abruptly. None of this can be tuned per scene. Let the opening time be set in the inspector, including opening at once, and offer an optional gentle start and stop. Elevators that leave the new settings alone must behave as they do today.

OpenDoor fixes its end time at Time.time + 1f, and the loop uses the seconds left directly as the factor on the 0.821 offset. That only works because the slide lasts exactly one second: seconds left and fraction left happen to be the same number. Raising the 1f alone would make the first frame multiply 0.821 by more than one and throw the doors past their closed positions, so duration and travel have to be separated before either can be tuned.

I want two public fields beside the existing inspector ones: doorOpenTime, defaulting to 1f, and smoothDoors, defaulting to false. The loop then divides the seconds left by the duration to get a fraction running from 1 to 0, and both door positions use that fraction. For the gentle motion I pass it through the cubic r * r * (3 - 2r), which maps 1 to 1 and 0 to 0, so the closed and open ends stay put and only the pace between them changes. An animation curve would be more flexible, but a badly drawn one could begin or end away from those positions, and a single checkbox covers the need.

Take a frame half a second into the slide. Today the left door is at -1.116 + 0.821 * 0.5, which is -0.7055, and the right door is at 0.9474. With the defaults the fraction is 0.5 / 1, so the result is the same. With doorOpenTime at 2, the fraction is 1.5 / 2 = 0.75 and the left door is at about -0.500, still on its way. With a one-second smooth slide, a quarter second in, the fraction 0.75 becomes 0.84375, so the left door is at about -0.423 where the linear slide puts it at about -0.500: a slower start, as intended.

A duration of zero or less makes the loop condition false immediately, so the division is never reached and the snap to the open x does all the work. I copy the duration into a local before the loop, because someone changing the field in the inspector mid-slide would otherwise alter the divisor while the end time stayed fixed, and the doors would jump. The door sound is still started once at the beginning; its length probably suits a one-second slide, so a much longer setting may need a different clip. The manager is notified after the slide, so a longer opening also delays that.

The header comment promises a one-second slide, which stops being true, so it has to describe the new settings. The host code that sets up an Elevator assigns its materials, doors and player points by name, and it simply picks up the defaults. A test should pin the default positions at mid-slide, check that a two-second slide never leaves the range between closed and open, check that smoothing keeps both ends, and confirm that a zero duration ends with the doors open.

@@ -1,7 +1,8 @@
 /*
  * Runs an elevator sequence: two lights blink while it rises, then the doors slide open and hand
  * the player out. MoveUp starts the light coroutine, which starts OpenDoor after about 3 seconds
- * of cycles. OpenDoor slides both doors apart over one second, snaps them to their open x, and
+ * of cycles. OpenDoor slides both doors apart over doorOpenTime seconds (with a gentle start and
+ * stop when smoothDoors is set), snaps them to their open x, and
  * notifies the building mode manager. SetElevatorCamera(true) closes the doors before enabling the
  * camera.
  */
@@ -21,6 +22,12 @@
 	public Transform playerStartPos;
 
 	public Transform playerPos;
+
+	// Seconds the doors take to slide open. Zero or less opens them at once.
+	public float doorOpenTime = 1f;
+
+	// When set, the doors start and stop gently instead of sliding at a constant speed.
+	public bool smoothDoors = false;
 	
 	IEnumerator MovingUp()
 	{
@@ -50,16 +57,27 @@
 	
 	IEnumerator OpenDoor()
 	{
-		float endTime = (Time.time + 1f);
+		// Copied so that a change in the inspector cannot make the doors jump mid-slide.
+		float duration = doorOpenTime;
+		float endTime = (Time.time + duration);
 		Vector3 pos = leftDoor.position;
 		AudioManager.Instance.Elevator();
 		while (Time.time < endTime) 
 		{
+			// The part of the slide still to go, from 1 (closed) to 0 (open). The loop never runs
+			// when the duration is zero, so the division is safe.
+			float remaining = (endTime - Time.time) / duration;
+			if(smoothDoors)
+			{
+				// Keeps 0 and 1 where they are and flattens the speed near both.
+				remaining = remaining * remaining * (3f - 2f * remaining);
+			}
+
 			// The offset shrinks from 0.821 to 0, so the left door moves from -0.295 to -1.116 and
 			// the right door from 0.5369 to 1.3579.
-			pos.x = -1.116f + (0.821f * (endTime - Time.time));
+			pos.x = -1.116f + (0.821f * remaining);
 			leftDoor.position = pos;
-			pos.x = 1.3579f - (0.821f * (endTime - Time.time));
+			pos.x = 1.3579f - (0.821f * remaining);
 			rightDoor.position = pos;
 			yield return null;
 		}
